Pilot axes reach flight assist with nothing but a range limit, so a stick that does not rest exactly at zero keeps commanding the ship. That is worst on vertical strafe and yaw, which come from the pilot input rather than from the assist law. Let whoever sets up the flight assist system choose a deadzone, as a fraction of full deflection, for thrust, both strafe axes and yaw torque. Full deflection must still give full command, with no jump at the edge. Heading targets must be unaffected, impossible settings must be refused, and existing setups must behave exactly as now.

Each pilot axis currently goes through Clamp01 and nothing else. Despite its name, that helper limits to [-1, 1], so it only deals with values that are too large. A value that is too small to be intended passes through untouched: a strafe reading of 0.04 from a stick that does not centre properly is still 0.04 afterwards, on every tick for as long as the reading lasts.

The class summary explains why this matters here. Thrust and strafe X are taken from the law, while strafe Y and yaw are taken from the pilot input. On the latter two there is no later correction in this class, so a resting offset is simply a standing command. On the first two, the law probably reads a small nonzero input as the pilot asking for motion and holds back some of its damping; I would have to check the law for that, but the case for a deadzone does not depend on it.

I want the deadzone here rather than in the law. This system is where raw readings become normalised axes, so it is the one place that sees all four before they split into assisted and unassisted paths. A threshold inside the law would miss strafe Y and yaw, which are the axes that need it most. Filtering where input is recorded is also conceivable, but LastPilotYaw_Input changes meaning with the yaw kind, and the code that already tells the two meanings apart is right here.

The simplest deadzone zeroes everything under the threshold and leaves the rest alone. I reject it because the output then jumps: with a threshold of 0.1, moving from 0.1 to 0.11 would take the command from 0 straight to 0.11, and fine control near the centre is lost. Instead I subtract the threshold from the magnitude and divide by the remaining travel. The output starts at 0 on the edge and reaches 1 at full deflection, and the sign is put back at the end.

Some values make this concrete. With a deadzone of 0.1, an input of 0.04 gives 0.04 today and gives 0 afterwards. An input of 0.55 gives 0.55 today and becomes 0.45 divided by 0.9, which is 0.5. An input of -1.4 is limited to -1 today; afterwards it is limited first, its magnitude of 1 becomes 0.9 divided by 0.9, and the result is still -1. Limiting before rescaling matters, because otherwise an overdriven input would come out beyond the range. An input exactly on the threshold counts as released.

The setting is a trailing optional constructor parameter with a default of zero. The game world builds this system with three positional arguments, and the tests use two or three, one of them naming speedOfLight_mps, so all of those calls keep compiling and get no deadzone. For zero I return the limited value before any further arithmetic. That keeps results bit for bit identical, including a negative zero, which the comparison against the threshold would otherwise turn into a positive one. The golden master and parity tests make that worth being strict about.

Heading mode needs care. When the yaw kind is HeadingTarget, LastPilotYaw_Input is an angle, the yaw input is zeroed, and the raw value travels on as YawHeadingRad. Shaping that number would be wrong: a target of 0.05 radians is a real heading, not stick drift. The existing conditional already keeps the angle away from the clamp, so putting the shaping in the same branch as the clamp leaves the heading raw and affects only yaw torque.

A threshold of 1 or anything above it would silence every axis, and a negative one has no meaning. I refuse these in the constructor with ArgumentOutOfRangeException, so a bad configuration fails at setup instead of producing a ship that will not respond. The check is written as a negated range test, because NaN fails both comparisons and is then refused as well. A NaN pilot reading is a different matter: it passes the clamp today and would still come through as NaN, and I leave that alone.

Tests should pin the zero default against the present output, then with 0.1 check 0.04, 0.1, 0.55, -0.55 and -1.4 on strafe Y and on yaw torque, where the result can be read without the law in between. A small heading target should reach the law unchanged, and -0.1, 1 and NaN should be refused as thresholds. There is also an architecture test that locates this system's source, so it probably scans the text; I would check that its rules accept the extra arithmetic.

@@ -2,8 +2,10 @@
  * Turns each ship's last recorded pilot input into a ControlState by running it through
  * FlightAssistLaw with parameters rebuilt from the ship config, mass and inertia every tick.
  * Entities with a PowerThermalRuntime, RideTop or IsDestructed component are excluded and left
- * untouched.
+ * untouched. Pilot axes are limited to [-1, 1] and passed through an optional deadzone before the
+ * law sees them.
  */
+using System;
 using Entitas;
 using ALRALOR.Shared.ECS.Components;
 
@@ -13,19 +15,33 @@
     /// Flight Assist: применяет FlightAssistLaw к последнему вводу пилота и пишет ControlState.
     /// Тяга и страфе X берутся из закона, страфе Y и yaw — из ввода пилота
     /// (при HeadingTarget yaw-ввод обнуляется).
+    /// Ввод по осям ограничивается [-1, 1] и проходит через мёртвую зону, если она задана.
     /// </summary>
     public class FlightAssistSystem : IExecuteSystem
     {
         private readonly GameContext _context;
         private readonly float _deltaTime;
+        private readonly float _inputDeadzone;
 
         /// <summary>
         /// The deltaTime default of 1/60 s is the step length handed to FlightAssistLaw.Apply.
+        /// inputDeadzone is the fraction of full deflection, in [0, 1), up to which a pilot axis
+        /// counts as released; 0 switches the deadzone off. Heading targets are angles and are
+        /// never affected by it.
         /// </summary>
-        public FlightAssistSystem(GameContext context, float speedOfLight_mps = 5000f, float deltaTime = 1f / 60f)
+        public FlightAssistSystem(GameContext context, float speedOfLight_mps = 5000f, float deltaTime = 1f / 60f,
+            float inputDeadzone = 0f)
         {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(inputDeadzone >= 0f && inputDeadzone < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputDeadzone), inputDeadzone,
+                    "Input deadzone must be in [0, 1).");
+            }
+
             _context = context;
             _deltaTime = deltaTime;
+            _inputDeadzone = inputDeadzone;
         }
 
         public void Execute()
@@ -49,11 +65,12 @@
                 // fraction, so yaw input is zeroed and the raw, unclamped value is passed as
                 // YawHeadingRad.
                 bool yawHoldCancel = flight.LastPilotYawKind == Physics.YawCommandKind.HeadingTarget;
-                // Clamp01 limits to [-1, 1], not [0, 1]: -1.4 becomes -1 and 0.3 stays 0.3.
-                float thrust = Clamp01(flight.LastPilotThrust);
-                float strafeX = Clamp01(flight.LastPilotStrafe_X);
-                float strafeY = Clamp01(flight.LastPilotStrafe_Y);
-                float yawInput = yawHoldCancel ? 0f : Clamp01(flight.LastPilotYaw_Input);
+                // Without a deadzone -1.4 becomes -1 and 0.3 stays 0.3. With a deadzone of 0.1,
+                // 0.04 becomes 0, 0.55 becomes 0.5 and -1.4 still becomes -1.
+                float thrust = ShapeAxis(flight.LastPilotThrust);
+                float strafeX = ShapeAxis(flight.LastPilotStrafe_X);
+                float strafeY = ShapeAxis(flight.LastPilotStrafe_Y);
+                float yawInput = yawHoldCancel ? 0f : ShapeAxis(flight.LastPilotYaw_Input);
                 var linear = new Physics.ShipControl
                 {
                     Thrust = thrust,
@@ -74,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Limits a pilot axis to [-1, 1] and removes the deadzone around its centre. The remaining
+        /// travel is stretched so that output starts at 0 on the edge of the deadzone and still
+        /// reaches 1 at full deflection.
+        /// </summary>
+        private float ShapeAxis(float value)
+        {
+            float limited = Clamp01(value);
+            // No deadzone: hand the limited value on bit for bit, without any rescaling.
+            if (_inputDeadzone <= 0f)
+                return limited;
+
+            float magnitude = limited < 0f ? -limited : limited;
+            if (magnitude <= _inputDeadzone)
+                return 0f;
+
+            float scaled = (magnitude - _inputDeadzone) / (1f - _inputDeadzone);
+            return limited < 0f ? -scaled : scaled;
+        }
+
+        // Limits to [-1, 1], not [0, 1].
         private static float Clamp01(float value)
             => value > 1f ? 1f : (value < -1f ? -1f : value);
     }
